Several of the game enums have values that match no member. Gender can be 0 or carry stray bits. Currency and QuestCategory have no member at 0. A star count or dirt level read from saved data or a config can land outside ZeroStars–FiveStars or Clean–High. Right now every caller has to spot these cases on its own, and a plain cast passes an unnamed value straight on. I want one shared way, next to the enums, to reject or clamp these values. Out-of-range data should then fail or settle predictably instead of leaking through.

The enums here are plain value types. Nothing stops an int that matches no member from being cast into one. The doc comments already list the gaps. Gender is a [Flags] set with Male as 1 and Female as 2, so 0 matches no named member. Currency starts at 1, so a default Currency of 0 matches neither Coins nor Diamonds. QuestCategory is numbered from 1, so 0 means no category. HotelStars and DirtLevel are ordinal: ZeroStars through FiveStars are 0 to 5, and Clean through High are 0 to 3. A count outside those ranges still casts without error.

Today each caller has to notice this. A star count of 7 from a save file or a level table becomes (HotelStars)7. That compares greater than FiveStars and has no name, so any switch over the members falls through to its default branch, or to nothing. A Gender of 0 or 4 passes every & test as "no match" without complaint. A Currency of 0 from an uninitialised field silently prices something in a currency that does not exist. This is probably the case for any path that turns an int into one of these enums.

I want the validation to live beside the enums. There are two shapes of answer, and the enums themselves suggest which fits where. For the ordinal enums, HotelStars and DirtLevel, the comments say each value equals its count or rises with the dirt. Clamping is therefore meaningful: a count of 7 stars is best read as five stars, and a dirt value of -2 as Clean. For the set-like or categorical enums, Gender, Currency and QuestCategory, there is no nearest member. 0 is not "a little bit Male", so the right answer is to reject the value and let the caller decide.

So I add small static helper classes next to their enums. Static classes can hold extension methods and need no change to the enums. For Gender, an IsValid extension returns true only when the value is nonzero and sets no bit outside Male | Female. For Currency, IsValid returns true only for Coins or Diamonds. For HotelStars and DirtLevel, a FromStarCount and a FromValue take an int and clamp it to the first and last member. For QuestCategory, a TryFromValue returns false with a category of 0 for anything outside First to Third, and true with the cast value otherwise.

I considered using Enum.IsDefined everywhere instead. It would work for Currency and QuestCategory, but it is wrong for Gender. Gender is [Flags], so Male | Female, which is 3, is a legitimate "both" value, yet IsDefined reports false for it because 3 is not a named member. The bitmask test handles that correctly. IsDefined also boxes and reflects on every call, and these checks may sit on paths that run often. Explicit comparisons against the members are cheaper and easier to read.

I also considered giving the enums explicit "Invalid = 0" members. That changes the data-contract shape of Gender and Currency, which carry [DataContract] and [EnumMember]. Serialized data may depend on those member lists, so adding members is off the table. Helpers leave the stored format exactly as it is.

Example under the present lines: a star count of 7 cast to HotelStars yields the unnamed value 7. Under the new lines, FromStarCount(7) yields FiveStars, FromStarCount(-1) yields ZeroStars, and FromStarCount(3) yields ThreeStars, since each member's value equals its star count. For dirt, FromValue(2) gives Medium, FromValue(9) gives High and FromValue(-5) gives Clean.

A second example for Gender. Today (Gender)0 and (Gender)4 both flow through unchecked. With the new helper, ((Gender)0).IsValid() is false because no gender is named, and ((Gender)4).IsValid() is false because bit 4 lies outside Male | Female. Male, Female and Male | Female all return true. Currency follows the same idea: ((Currency)0).IsValid() is false, while Coins and Diamonds are true.

The edge cases I want covered: the boundary values themselves (0 and 5 for stars, 0 and 3 for dirt, 1 and 3 for quest categories) must map to their own members and not be clamped or rejected. The clamping bounds are taken from the enum members cast to int rather than literal numbers, so they read as "first member" and "last member". For QuestCategory, the out value on failure is default(QuestCategory), which is 0. The existing comment already describes 0 as no category, so a caller that ignores the return value gets an honest "none" rather than a real category.

Nothing existing changes. The enums keep every member and value. The structs are untouched. Code that uses HotelStars elsewhere, such as the UI enums, and quest code like GetProgress taking a GlobalQuestTargetType, compile and behave as before. The new members only add ways to convert and check, and they are opt-in. Wiring them into the loaders that read these values is a follow-up, and each call site still has to be checked. None of the existing doc comments become false, because they describe values, not behaviour, so they stay as they are.

I keep the code in the file's style: tabs, braces on their own lines, /// summaries. I use block-bodied methods rather than expression bodies so the code does not depend on a newer language version than the project may target. The helper classes are top-level in the CatHotel namespace, which extension methods require, and they need no imported namespace at all.

Tests should pin down that every named member round-trips through its converter or validator unchanged. Values just past each end must clamp or be rejected: -1 and 6 for stars, -1 and 4 for dirt, 0 and 4 for quest categories. For Gender, 0, 4 and 7 must be invalid while 3 is valid. For Currency, 0 and 3 must be invalid. A test should also confirm that TryFromValue reports 0 in its out value when it fails.

@@ -36,6 +36,20 @@
 		Female = 2
 	}
 
+	public static class GenderExtensions
+	{
+		private const Gender AllGenders = Gender.Male | Gender.Female;
+
+		/// <summary>
+		/// True when the value names at least one gender and sets no bit outside Male|Female, so 0
+		/// and stray bits such as 4 are rejected while Male|Female (3) is accepted.
+		/// </summary>
+		public static bool IsValid(this Gender gender)
+		{
+			return gender != 0 && (gender & ~AllGenders) == 0;
+		}
+	}
+
 	/// <summary>
 	/// ZeroStars is 0, so each member's value equals its star count; for example, ThreeStars is 3.
 	/// </summary>
@@ -54,6 +68,26 @@
 		FourStars,
 		[EnumMember]
 		FiveStars
+	}
+
+	public static class HotelStarsExtensions
+	{
+		/// <summary>
+		/// Maps a star count onto HotelStars, clamping counts below ZeroStars to ZeroStars and counts
+		/// above FiveStars to FiveStars instead of producing an unnamed value.
+		/// </summary>
+		public static HotelStars FromStarCount(int count)
+		{
+			if (count < (int)HotelStars.ZeroStars)
+			{
+				return HotelStars.ZeroStars;
+			}
+			if (count > (int)HotelStars.FiveStars)
+			{
+				return HotelStars.FiveStars;
+			}
+			return (HotelStars)count;
+		}
 	}
 
 	/// <summary>
@@ -119,6 +153,18 @@
 		Coins = 1,
 		[EnumMember]
 		Diamonds = 2
+	}
+
+	public static class CurrencyExtensions
+	{
+		/// <summary>
+		/// True only for Coins and Diamonds, so a default Currency of 0 or any other stray value is
+		/// rejected.
+		/// </summary>
+		public static bool IsValid(this Currency currency)
+		{
+			return currency == Currency.Coins || currency == Currency.Diamonds;
+		}
 	}
 
 	/// <summary>
@@ -224,6 +270,26 @@
 		High = 3
 	}
 
+	public static class DirtLevelExtensions
+	{
+		/// <summary>
+		/// Maps a raw dirt value onto DirtLevel, clamping values below Clean to Clean and values above
+		/// High to High.
+		/// </summary>
+		public static DirtLevel FromValue(int value)
+		{
+			if (value < (int)DirtLevel.Clean)
+			{
+				return DirtLevel.Clean;
+			}
+			if (value > (int)DirtLevel.High)
+			{
+				return DirtLevel.High;
+			}
+			return (DirtLevel)value;
+		}
+	}
+
 	public enum SeasonalSpecialType
 	{
 		None,
@@ -240,6 +306,24 @@
 		First = 1,
 		Second = 2,
 		Third = 3
+	}
+
+	public static class QuestCategoryExtensions
+	{
+		/// <summary>
+		/// Converts a raw value to a QuestCategory. Returns false and sets category to 0 (no category)
+		/// for anything outside First to Third.
+		/// </summary>
+		public static bool TryFromValue(int value, out QuestCategory category)
+		{
+			if (value < (int)QuestCategory.First || value > (int)QuestCategory.Third)
+			{
+				category = default(QuestCategory);
+				return false;
+			}
+			category = (QuestCategory)value;
+			return true;
+		}
 	}
 
 	public enum GlobalQuestTargetType
